Generated MessagePack readers for enums can get a method name that is invalid or already taken. Two different enums whose full names differ only in a dot versus an underscore end up with the same reader name, so the second gets no reader of its own and its call goes to the reader of the first. An enum nested in a generic class gives a name with angle brackets in it, which does not compile. Every enum type should get its own valid reader name, with the call always matching the declaration. Enums with plain dotted names should keep today's reader names.

The reader method for an enum is named by taking the C# type name and replacing each dot with an underscore behind the prefix DeserializeEnum_. That is enough only while the type name consists of letters, digits and dots. The type name is C# source text, since the same string is emitted as the return type of the reader, so it can contain anything a C# type reference can contain.

The first failure is a collision. Take an enum Order_State in namespace Shop, and an enum State nested in a class Shop.Order. Their names are Shop.Order_State and Shop.Order.State, and both turn into DeserializeEnum_Shop_Order_State. When both occur in one generated unit, TryAddMethod presumably returns false for the second, CreateDeserializationCode returns early, and no reader is written for it. The call generated for the second enum then lands on a method that returns the first enum type. In most places that is a compile error in generated code, far from the cause; where the result happens to be cast, it would pass silently.

The second failure is an invalid identifier. An enum Kind nested in a generic class Outer closed over System.Int32 has, written as C#, the name Outer<System.Int32>.Kind. I infer that GetCSharpTypeName spells it that way, because the string has to work as a return type. Today the method name becomes DeserializeEnum_Outer<System_Int32>_Kind, which is no legal method name with these arguments. With more than one type argument a comma joins the problem.

The name is also spelled out twice, once where the method is declared and once where the call is built, held together only by a comment. Any repair has to hit both in the same way, so I want a single private helper, GetDeserializeMethodName, that takes the type and returns the full method name. CreateDeserializationCode and GetDeserializationCode both ask it, and the comment that warned about the duplicate goes away.

For the mapping itself, letters and digits stay, a dot still becomes one underscore, and every other character becomes an underscore followed by its character code as five decimal digits. Five digits always suffice for a Char, whose highest value is 65535, and the fixed width means a digit that follows in the type name cannot be mistaken for part of the code. With this, Shop.Order.State still gives DeserializeEnum_Shop_Order_State, while Shop.Order_State gives DeserializeEnum_Shop_Order_00095State. The generic case gives DeserializeEnum_Outer_00060System_Int32_00062_Kind, which is a legal identifier.

The scheme is unambiguous because a C# identifier cannot start with a digit. An underscore followed by a digit in the result is therefore always an escaped character, and an underscore followed by anything else is always a dot. Names that start or end with an underscore hold up too: A._B gives A__00095B after the prefix and A_.B gives A_00095_B, where simply doubling underscores would make both A___B.

I considered two simpler routes. Swapping the dot for some rarer separator would stop most collisions but leave the angle brackets and commas in place, and it would rename every reader. Appending a hash or a running number would need either a collision argument or state shared between declaration and call. Escaping is a pure function of the type, so the two sides agree without knowing about each other, and the result stays readable in generated source.

What changes for others is narrow. Type names made of letters, digits and dots keep their present reader names. Names with an underscore do change, even when nothing collides with them, because the underscore is exactly the ambiguous character. The names live only in generated source and are not part of the serialized bytes, so existing data reads as before. If another serializer spells out a DeserializeEnum_ name on its own, it would have to follow for enums with underscores; that still has to be checked.

A test should serialize and read back a type that holds both Shop.Order_State and Shop.Order.State style enums, since that pair exercises the early return after TryAddMethod. A second case should cover an enum nested in a generic class, ideally with two different type arguments in the same type, so that each closed form has its own reader. A third should pin that a plain dotted enum name keeps its present reader name.

@@ -2,8 +2,10 @@
  * Handles non-nullable enums. It emits a per-type MessagePack reader that reads an Int64 and casts
  * it to the enum, and writes each value as the smallest signed integer type that holds every value
  * of its underlying type.
+ * Each reader method has a name that is a valid identifier and belongs to one enum type only.
  */
 using System;
+using System.Text;
 
 namespace MivoRia.Common.Core.IO.Serializers
 {
@@ -13,9 +15,7 @@
 		{
 			Type type = manager.Type;
 			String typeName = MivoRia.Common.Core.Utility.ObjectUtility.GetCSharpTypeName(type, true);
-			// Dots in the type name become underscores to make a valid method name.
-			// GetDeserializationCode builds the same name for its call.
-			String deserializeMethodName = "DeserializeEnum_" + typeName.Replace('.', '_');
+			String deserializeMethodName = GetDeserializeMethodName(type);
 			if (!codeBuilder.TryAddMethod(deserializeMethodName))
 				return;
 			codeBuilder.WriteLine("private static " + typeName + " " + deserializeMethodName + "(BinaryReader reader, SerializationContext context)");
@@ -32,7 +32,7 @@
 
 		public override String GetDeserializationCode(SerializationManager manager, String binaryReaderVariable)
 		{
-			return "DeserializeEnum_" + MivoRia.Common.Core.Utility.ObjectUtility.GetCSharpTypeName(manager.Type, true).Replace('.', '_') + "(" + binaryReaderVariable + ", context)";
+			return GetDeserializeMethodName(manager.Type) + "(" + binaryReaderVariable + ", context)";
 		}
 
 		public override String GetSerializationCode(SerializationManager manager, String referenceVariable, String binaryWriterVariable)
@@ -70,5 +70,33 @@
 			// Inlined JSON code always stores the enum as a long, whatever its underlying type.
 			codeBuilder.WriteLine(variableToSet + " = new JsonObject((long)" + variable + ");");
 		}
+
+		/// <summary>
+		/// Builds the name of the generated reader method for an enum type. Both the declaration and
+		/// the calls use it. Letters and digits are kept and dots become underscores; for example,
+		/// "Shop.Order.State" gives "DeserializeEnum_Shop_Order_State". Any other character, such as
+		/// an underscore or the angle brackets of a generic outer class, becomes an underscore and
+		/// its five-digit character code; "Shop.Order_State" gives
+		/// "DeserializeEnum_Shop_Order_00095State".
+		/// </summary>
+		private static String GetDeserializeMethodName(Type type)
+		{
+			String typeName = MivoRia.Common.Core.Utility.ObjectUtility.GetCSharpTypeName(type, true);
+			StringBuilder methodName = new StringBuilder("DeserializeEnum_");
+			foreach (Char c in typeName)
+			{
+				if (Char.IsLetterOrDigit(c))
+					methodName.Append(c);
+				else if (c == '.')
+					methodName.Append('_');
+				else
+				{
+					// No identifier starts with a digit, so an underscore followed by a digit
+					// can never stand for a dot. This keeps the names of different types apart.
+					methodName.Append('_').Append(((int)c).ToString("D5"));
+				}
+			}
+			return methodName.ToString();
+		}
 	}
 }
